The crash diagnostic tests only ever look at a single run of the program in a config folder. What the diagnostic tells a user is about the run before, so the restart is the case that matters, and no test covers it. We want cases where the program runs, stops and starts again on the same folder. A start after a clean stop should report nothing. An unclean shutdown that has already been reported should not be reported again once the program has stopped properly. The existing tests should keep working as they are.

WithProgram does two jobs at once. It makes a config folder with a fresh GUID in its path, and it starts an AppDomain that plays the part of a newly started program. The body receives a proxy and that folder, and the domain is unloaded when the body returns. One call therefore means one folder and one run, and a body has no way to say "now start the program again here".

That matters because the report Init returns is about the past. The header says the tests check the report given when a cookie is left from an earlier run, and the removal of the cookie by Stop. Each of those is seen from inside one run. The link between them, that a run which stopped leaves a folder the next run finds clean, is assumed and never exercised.

Calling WithProgram twice in one test looks like a restart but proves nothing. Take a first call that runs Init and Stop and a second that runs Init and expects an empty string. Under the present lines the second call gets a new GUID, hence an empty folder, and Init has nothing to find there. The test would pass even if Stop did nothing at all. With both runs given the same folder, the second Init looks at exactly what the first run left behind, so the empty string says something.

So I separate the two jobs. NewConfigDir creates the folder and returns it, and RunProgram does a single run in a folder it is handed. WithProgram stays, with the same signature, as one call to each, passing the folder on to its body as before. The tests that use it need no change, and they still get a private folder and a single domain.

An alternative is to let WithProgram take several bodies and run them in turn. That is compact, but a reader has to know that the second lambda is a second start, and each body would carry a folder parameter that is the same every time. Two RunProgram calls on one local folder read like the story they tell. RunProgram takes an Action of Program only, because the caller already holds the folder. That also avoids a lambda parameter called dir clashing with a local of that name, which older C# versions reject.

Calling Init twice on one proxy is not a substitute either. Any static state in CrashDiagnostic lives as long as the domain, so a second Init there would be a second call in the same run and not a restart. RunProgram creates its own domain and unloads it in the finally block, so the second run begins with fresh statics. Both domains of a test carry the folder as their friendly name, which is harmless: the name need not be unique, and the first domain is gone before the second is created.

The awkward part is the process ID. All these domains live in the one test process, so a cookie written by a first run holds the same ID the second run has. A real restart would have a different one. I expect CrashDiagnostic compares IDs in some way, which would make a run that merely skips Stop a poor model of a crash, though I would have to check that in its own code. For the unclean case I therefore write the cookie by hand with ID 4242, as a separate program would have left it, and let the first run find it.

The two cases then have definite values. In the clean one, Init returns an empty string, Stop is called, and Init in the second domain must return an empty string again. In the unclean one, the folder starts with the 4242 cookie, so the first Init must end with "did not close or was not closed properly last time."; after Stop, the second Init must return an empty string. If the old shutdown were remembered anywhere in the folder, that last check is where it would show.

Because of the shared ID, a cookie that Stop failed to delete might not make the second Init complain. I do not want the repeat case to depend on that, so it also asserts that the cookie file is gone after Stop, before the second run begins. This covers Stop after a start that had something to report. I expect Stop to remove the cookie there just as after a clean start, and if it does not, the test is right to fail.

The header comment needs to follow. It says there is a new AppDomain for each test and that WithProgram starts it, and neither holds once a test can do two runs. I reword it to speak of runs, name RunProgram as the place where the domain starts, and mention the restart. The folders still stay in the temp directory afterwards, since the finally block only unloads the domain; that is a separate matter and I leave it alone.

@@ -1,9 +1,10 @@
 /*
- * Runs CrashDiagnostic in a new AppDomain for each test, so it sees an entry assembly and a config
- * folder of its own, as a newly started program would. WithProgram starts the domain by executing
- * this assembly's Main, then creates Program inside it. It passes the cross-domain proxy and the
- * folder to the test body. The tests check the pid cookie that Init writes, the report Init gives
- * when a cookie is left from an earlier run, and the cookie's removal by Stop.
+ * Runs CrashDiagnostic in a new AppDomain for each run of the program, so it sees an entry assembly
+ * of its own, as a newly started program would. RunProgram starts the domain by executing this
+ * assembly's Main, then creates Program inside it and passes the cross-domain proxy to the test
+ * body. WithProgram does one run in a new config folder; a test of a restart does two runs in the
+ * same folder. The tests check the pid cookie that Init writes, the report Init gives when a cookie
+ * is left from an earlier run, the cookie's removal by Stop, and what Init reports after a restart.
  */
 using System;
 using System.IO;
@@ -41,10 +42,25 @@
             public void Stop() => CrashDiagnostic.Stop();
         }
 
-        private static void WithProgram(Action<Program, string> body)
+        private static string NewConfigDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "ServiceRegistry.Tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        private static void WithProgram(Action<Program, string> body)
+        {
+            string dir = NewConfigDir();
+            RunProgram(dir, program => body(program, dir));
+        }
+
+        /// <summary>
+        /// One run of the program, from start to exit. Calling it again with the same folder is a
+        /// restart, except that both runs have the process ID of the test process.
+        /// </summary>
+        private static void RunProgram(string dir, Action<Program> body)
+        {
             // Uses the same setup as the current domain, so the new domain finds the test
             // assemblies.
             var domain = AppDomain.CreateDomain(dir, null, AppDomain.CurrentDomain.SetupInformation);
@@ -55,7 +71,7 @@
                 domain.ExecuteAssembly(typeof(Program).Assembly.Location);
                 // Program derives from MarshalByRefObject, so the test gets a proxy and every call
                 // runs inside the new domain.
-                body((Program)domain.CreateInstanceAndUnwrap(typeof(Program).Assembly.FullName, typeof(Program).FullName), dir);
+                body((Program)domain.CreateInstanceAndUnwrap(typeof(Program).Assembly.FullName, typeof(Program).FullName));
             }
             finally
             {
@@ -80,6 +96,24 @@
         }
 
         [Fact]
+        public void Init_AfterAReportedUncleanShutdown_AndACleanStop_DoesNotReportItAgain()
+        {
+            string dir = NewConfigDir();
+            RunProgram(dir, program =>
+            {
+                string cookie = program.CookiePath(dir);
+                // Written by hand, because a run in this process cannot leave a different process ID.
+                File.WriteAllText(cookie, "{ \"ID\": 4242, \"Name\": \"EarlierRun\", \"StartTime\": \"2020-01-01T08:00:00\" }");
+
+                Assert.EndsWith("did not close or was not closed properly last time.", program.Init(dir));
+                program.Stop();
+                Assert.False(File.Exists(cookie));
+            });
+
+            RunProgram(dir, program => Assert.Equal(string.Empty, program.Init(dir)));
+        }
+
+        [Fact]
         public void Init_AfterACleanShutdown_WritesThePidCookie_AndStopRemovesIt()
         {
             WithProgram((program, dir) =>
@@ -93,5 +127,18 @@
                 Assert.False(File.Exists(cookie));
             });
         }
+
+        [Fact]
+        public void Init_InTheRunAfterACleanStop_ReportsNothing()
+        {
+            string dir = NewConfigDir();
+            RunProgram(dir, program =>
+            {
+                Assert.Equal(string.Empty, program.Init(dir));
+                program.Stop();
+            });
+
+            RunProgram(dir, program => Assert.Equal(string.Empty, program.Init(dir)));
+        }
     }
 }
